When quick visibility updates are switched on, the quick update marks every variant as active, even one hidden in the ERP, and never sends the visibility of the product itself. Products and variants should each carry their own visibility from the ERP, both in the batch update and when a single variant is sent. With the setting off, visibility should stay untouched.

The `WidokSzybka` setting only works in one direction today. In the variant initializer, `active` becomes `true` whenever the setting is on and null otherwise, so the value in `ProduktWejscie.Widok` plays no part. A variant that someone has hidden in the ERP is therefore switched back on by the next update. At article level, the quick update fills the price attributes and goes straight on to the variants, with no visibility step in between. A plain product has no variants, so the setting probably does nothing for it at all.

The variant side is a matter of using the value that already travels with the record: `active` takes `ProduktWejscie.Widok` when the setting is on and stays null when it is off. I prefer this to a new argument on `PrepareOption`, because the flag belongs to the variant and the method already receives the variant. It also means that sending a single variant follows the same rule, which the task asks for. I still have to check that both paths fill `Widok` on that record before calling, though they probably do.

For the article I set `xProduct.active` just before the variants are walked, so it applies equally to plain products and to parents. The ERP holds this flag as text, and I read it as visible only for "on" in any letter case, which is probably the same reading the variants get. A null text must not abort a whole batch over a field that the article did not need before, so in that case I send nothing and the shop keeps its value. An empty string is different: it is a value other than "on", so it hides the article. I leave `TylkoStan` out of the condition, because the variant's visibility does not depend on it either, and a parent should not behave differently from its variants.

Take a variant with `Widok` false and the setting on: the present line sends `active` as true, and the new one sends false. With `Widok` true both send true, and with the setting off both send null. For a plain product whose text is "off", nothing is assigned today, whereas the new code assigns false; "ON" gives true. The noticeable consequence is that items hidden in the ERP now really disappear from the shop, where the variants among them used to come back.

A test should pin down those combinations for a variant and for an article, including the null text and the setting being off, and should cover a visible parent with one hidden variant. How the shop treats a hidden variant that is also the main one still has to be checked; I leave the choice of main variant alone. The comments that describe visibility as always true, and the quick update as covering only stock and prices, need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * Wejscie and then calls the shared ShopWareApi helper. Dokladna fully creates or updates a parent
  * or plain article and resets the static configurator set. SetAtrybut, called per variant after
  * that, adds its options to the set and PUTs the accumulated groups to the parent. Szybka sends a
- * batched quick update of stock and prices, and PobierzProdukty pulls every article plus its
- * variant rows.
+ * batched quick update of stock, prices and visibility, and PobierzProdukty pulls every article
+ * plus its variant rows.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Interface.Status;
@@ -554,7 +554,8 @@
 			}
 
 			xProduct.variants = xProduct.variants ?? new List<ManageArticles.Variant>();
-			// Stock is sent only with StanSzybka and visibility only with WidokSzybka (as true).
+			// Stock is sent only with StanSzybka and visibility only with WidokSzybka, which sends
+			// the variant's own Widok, so a variant hidden in the ERP is hidden in the shop too.
 			// Otherwise both stay null, so the shop keeps its values; a blank EAN is sent as null
 			// too.
 			var content = new ManageArticles.Variant
@@ -562,7 +563,7 @@
 				number = ProduktWejscie.PNCecha,
 				configuratorOptions = czeskiWektor,
 				inStock = (Wejscie.Opcje.CzyAktualizowac.StanSzybka) ? (int?)ProduktWejscie.Ilosc : null,
-				active = Wejscie.Opcje.CzyAktualizowac.WidokSzybka ? true : (bool?)null,
+				active = Wejscie.Opcje.CzyAktualizowac.WidokSzybka ? (bool?)ProduktWejscie.Widok : null,
 				ean = !string.IsNullOrWhiteSpace(ProduktWejscie.EAN) ? ProduktWejscie.EAN : null,
 			};
 
@@ -769,7 +770,8 @@
 			#endregion
 		}
 		/// <summary>
-		/// Sends a quick stock and price update for a whole ERP batch in one PUT. Each parent or
+		/// Sends a quick stock, price and visibility update for a whole ERP batch in one PUT, each
+		/// part only when its quick flag in CzyAktualizowac is set. Each parent or
 		/// plain product becomes one article, with its variants nested as configurator variants.
 		/// Returns true when the batch is empty or the shop answers with data, even if single items
 		/// failed.
@@ -907,6 +909,14 @@
 							xProduct.mainDetail.attribute.totalSales = (int)_prod.Sprzedano;
 							xProduct.mainDetail.attribute.detailPrice = _prod.CenaSRPBrutto;
 							xProduct.mainDetail.attribute.salesSixtyDays = (int)_prod.SalesSixtyDays.Value;
+						}
+
+						// The article's own visibility is sent only with WidokSzybka, for plain
+						// products and parents alike. Only the text "on" in any case counts as
+						// visible; a missing text sends nothing, so the shop keeps its value.
+						if (Wejscie.Opcje.CzyAktualizowac.WidokSzybka && _prod.Widok != null)
+						{
+							xProduct.active = _prod.Widok.ToLower() == "on";
 						}
 
 						foreach (ERP.item _smaczneProdukty in smakowitePiwo)
